When a role grants "execute all custom commands" without limiting it to an object class, the collected rights contain only that one general right. Code that looks for the GUID of a particular command in the result does not find it, although the grant covers the command. Callers should be able to ask, when they create the collector, for such a grant to also yield the GUIDs of the individual commands known for the acceptable object types. The general right must stay in the result, and callers that do not ask must get exactly what they get today.

The last branch of ProcessAllowRolePermission records a single right just as the entry names it, and its comment says outright that this includes ExecuteAllCustomCommands when the entry has no inherited object type. So an unscoped grant of all custom commands leaves one GUID in grantedExtendedRights: the general one. A consumer that asks whether a particular command is in the set gets a no, unless it knows that the general right has to be checked as well.

The visitor already has the means to do better. GetCustomCommandGuidByObjectClass looks up command GUIDs per class in a map that is built once per instance, and a class-scoped grant is probably expanded through that lookup. The result is uneven: the narrower grant can show up as concrete commands while the wider one shows up as a single general GUID. Nothing in the set tells a reader which of the two forms to expect.

I don't want to make the expansion unconditional. The role-based aggregate operations info creates this visitor and takes GrantedExtendedRights from it as its own set, so extra GUIDs there would change what it reports. It would also cause a read of the custom commands in cases where none is needed now. An optional constructor argument that defaults to false keeps the existing three-argument construction compiling and leaves its result alone. The choice belongs in the constructor because it has to hold for every entry of a visit, and a readonly field expresses that.

Replacing the general right by the command GUIDs would be the other obvious design, and I reject it. The general right also says something about commands that are created later, and existing checks may look for it. So the Add stays exactly where it is, and the command GUIDs are united with the set after it. The extra condition tests only for ExecuteAllCustomCommands, because the surrounding comment already establishes that this right arrives in this branch without an inherited object type. Every other single right passes through untouched.

For the list of commands I prefer the cached map over a fresh query. That gives the unscoped expansion the same source as the per-class lookup, so the two cannot disagree within one visitor. The lazy construction currently sits inside GetCustomCommandGuidByObjectClass, so I move it into a small accessor that both paths use, rather than repeat the null check. The per-class lookup keeps its behaviour: an unknown class still gets an empty array and a known one still gets the cached list.

Take two commands, A listed for user and group, and B listed for user only, with an entry whose ObjectType is ExecuteAllCustomCommands and whose InheritedObjectType is Guid.Empty. Today the set gains just ExecuteAllCustomCommands. With the new argument left out, it gains the same single GUID. With the argument set to true, the map holds A and B under user and A under group, flattening it produces A twice, and the set ends up with ExecuteAllCustomCommands, A and B. An unscoped UserChangePassword entry adds only its own GUID in either mode.

Duplicates therefore need no handling in the flattening step, since the HashSet absorbs them, and a second unscoped entry in another role changes nothing further. If the map is empty, the union adds nothing and the general right still stands. Which commands the map holds depends on how it is filled. It probably covers the commands fetched for the acceptable types, which is the range I want, but that is worth confirming against CreateObjectType2CustomCommandGuidsMap. The summary at the top of the file speaks of one right per such entry, so it needs a sentence about the optional expansion.

A test should pin both modes for the unscoped grant: only the general right by default, and the general right plus each command exactly once when expansion is requested. It should also check that a different unscoped right brings in no commands with expansion on, and that a per-class lookup gives the same GUIDs whether it runs before or after an unscoped expansion, since both now share the accessor.

@@ -4,6 +4,7 @@
  * control-access bit. It then calls ProcessAllowRolePermission for each remaining allow entry of a
  * role that is effective for the token. That method turns each entry into GUIDs in
  * grantedExtendedRights: one right, every right allowed for one class, or every right overall.
+ * On request, an unscoped "execute all custom commands" entry also adds the GUIDs of the commands.
  * Custom-command GUIDs per object class are read on first need and cached in a case-insensitive
  * map that later calls reuse.
  */
@@ -23,11 +24,18 @@
 		/// <summary>The access mask bit (ADS_RIGHT_DS_CONTROL_ACCESS) that the permissions this visitor collects carry.</summary>
 		private const int ExtendedRightAccessMask = 0x100;
 
+		/// <summary>
+		/// When expandUnscopedCustomCommands is true, an "execute all custom commands" grant without
+		/// an inherited object type adds the GUIDs of the individual commands next to the general
+		/// right. By default only the general right is recorded.
+		/// </summary>
 		public CollectExtendedRightsPermissionVisitor(AccessToken accessToken,
 													  IEnumerable<string> acceptableObjectTypes,
-													  IServiceDirectorySchema serviceSchema)
+													  IServiceDirectorySchema serviceSchema,
+													  bool expandUnscopedCustomCommands = false)
 			: base(accessToken, acceptableObjectTypes, serviceSchema)
 		{
+			this.expandUnscopedCustomCommands = expandUnscopedCustomCommands;
 		}
 
 		protected override bool CanPermissionBeIgnored(RolePermission rolePermission)
@@ -94,6 +102,13 @@
 				// Any other single right is recorded as given, including ExecuteAllCustomCommands
 				// when it has no inherited object type.
 				grantedExtendedRights.Add(rolePermission.ObjectType);
+
+				// The general right stays in the set, so checks that look for it keep working.
+				if (expandUnscopedCustomCommands
+					&& rolePermission.ObjectType == ExtendedRights.ExecuteAllCustomCommands)
+				{
+					grantedExtendedRights.UnionWith(GetAllCustomCommandGuids());
+				}
 			}
 		}
 
@@ -209,15 +224,27 @@
 			return ServiceSchema.TryGetObjectClass(objectClassGuid);
 		}
 
-		private IList<Guid> GetCustomCommandGuidByObjectClass(string objectClass)
+		private Dictionary<string, List<Guid>> GetObjectType2CustomCommandGuidsMap()
 		{
 			// Built once per visitor instance on first use; later calls reuse the same map.
 			if (objectType2CustomCommandGuids == null)
 				objectType2CustomCommandGuids = CreateObjectType2CustomCommandGuidsMap();
 
+			return objectType2CustomCommandGuids;
+		}
+
+		private IEnumerable<Guid> GetAllCustomCommandGuids()
+		{
+			// A command listed for several object types is returned once per type; the set it is
+			// added to keeps a single copy.
+			return GetObjectType2CustomCommandGuidsMap().Values.SelectMany(guids => guids);
+		}
+
+		private IList<Guid> GetCustomCommandGuidByObjectClass(string objectClass)
+		{
 			List<Guid> guids;
 			// An unknown class gets an empty array. A known one gets the cached list itself.
-			return objectType2CustomCommandGuids.TryGetValue(objectClass, out guids)
+			return GetObjectType2CustomCommandGuidsMap().TryGetValue(objectClass, out guids)
 				? guids
 				: Array.Empty<Guid>();
 		}
@@ -274,6 +301,7 @@
 
 		#endregion
 
+		private readonly bool expandUnscopedCustomCommands;
 		private readonly HashSet<Guid> grantedExtendedRights = new HashSet<Guid>();
 		private Dictionary<string, List<Guid>> objectType2CustomCommandGuids;
 	}
